SetActionPoints always clears the cached reachable ranges after it writes the new value. That makes it useless for checking whether ranges follow an action points change on their own, because the command itself hides a stale cache. Let the command take an optional second word, keepranges, in any letter case, which sets the amount but leaves the cached ranges alone. The usage text should mention it. SetActionPoints with just an amount must behave exactly as it does now, and any other second word should still be refused.

The command takes one number, writes it as the action points status value, and then calls InvalidateCache on ReachableRangesCalculator. That last call is unconditional: whenever the write happens, the range cache is thrown away straight after the publisher scope closes. For someone who only wants more points to move with, this is the right default.

It gets in the way when the range cache itself is under examination. If an action points change elsewhere in the game fails to refresh the ranges, this command is the obvious tool for provoking the situation by hand, yet it covers up the very symptom. The cause is simply that the caller has no say over the invalidation. Parse refuses anything but exactly one argument, so there is no way to express the wish either.

I want an optional word after the amount. A separate command would have to repeat the write and the conditions under which everything is skipped, just to omit one call at the end. Making the cache survive by default would be worse, since people who type only an amount rely on fresh ranges. An opt-in word keeps the common form short and makes the unusual behaviour visible in what was typed. I prefer a word to a second number or a true/false value, because "5 keepranges" explains itself in a console history.

With the present lines, the arguments "5" and "keepranges" have length 2, so Parse returns false and mActionPoints is not touched. With the new lines the same input passes the length check, the second word matches, mKeepRanges becomes true, and TryParse stores 5 and returns true. Execute then writes 5 and skips InvalidateCache. For the single argument "5", both versions store 5, return true and invalidate the cache, so the plain form does not change.

An unknown second word needs a decision. Accepting "5 keeprange" and ignoring the typo would clear the cache while the tester believes it was kept, which leads to a wrong conclusion about the calculator. So Parse returns false for it, the same answer two arguments get today. The comparison ignores letter case with an ordinal rule, since console input is typed by hand and the word should not depend on the machine's culture. That needs the System namespace for StringComparison.

The other edge is state left over on the command object. I do not know whether one instance is parsed repeatedly; that probably depends on the console, and I would rather not depend on it. Parse therefore sets mKeepRanges to false before looking at anything, so "5 keepranges" followed by "5" on the same object clears the cache the second time. For "abc keepranges" the word is accepted first, then TryParse leaves mActionPoints at 0 and Parse reports failure, just as it does for "abc" alone. The flag is true at that point, but the next Parse resets it.

Keeping the cache has a consequence worth writing down beside the condition: the ranges on offer may still belong to the old value until something else invalidates them. That is the purpose of the option, not a defect, but a reader of Execute should not have to work it out. Getting back to normal is easy, because entering the same amount without the word goes through InvalidateCache again. I leave the condition around that one call only, after the publisher scope, so the write itself is the same in both forms.

Two texts have to follow. The comment at the top of the file says the number is the only argument and that the cache is always invalidated afterwards, and both statements stop being true. The usage string currently reads "SetActionPoints amount" and has to show the optional word in brackets. I build that string from the same constant Parse compares against, so the help and the accepted word cannot drift apart. Anything that compares the usage text literally would notice the difference, though that is unlikely for a help line.

A test should pin down Parse first: no arguments and three arguments give false, "5" gives true, "5 keepranges" and "5 KEEPRANGES" give true, "5 other" gives false, and "abc keepranges" gives false. For Execute, the useful check is that InvalidateCache is called after parsing "5" and not called after parsing "5 keepranges", with 5 written in both cases. Parsing the long form and then the short form on one object should end with the cache invalidated, which guards the reset.

@@ -1,9 +1,12 @@
 /*
  * Console command that sets the selected entity's action points status value to the number given
- * as its only argument. Parse stores the number. Execute writes it with SetModifiedValue inside a
- * visualization publisher and then invalidates the reachable-range cache. Everything is skipped
+ * as its first argument. Parse stores the number. Execute writes it with SetModifiedValue inside a
+ * visualization publisher and then invalidates the reachable-range cache. With the optional word
+ * "keepranges" as second argument the cache is left alone, so that it can be checked whether the
+ * reachable ranges follow an action points change without this command's help. Everything is skipped
  * when there is no active entity, no status value container, or no action points entry.
  */
+using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Locomotion;
@@ -23,7 +26,17 @@
         /// </summary>
         private const int ActionPointsStatusId = 458754;
 
+        /// <summary>
+        /// Optional second argument, matched without regard to letter case.
+        /// </summary>
+        private const string KeepRangesArgument = "keepranges";
+
         private int mActionPoints;
+
+        /// <summary>
+        /// True when the cached reachable ranges are to be left as they are.
+        /// </summary>
+        private bool mKeepRanges;
 
         protected override void Execute(CampaignCommandContext unityClientCommandContext)
         {
@@ -54,26 +67,45 @@
                 }
 
                 // Cleared after the publisher scope so that reachable ranges are recomputed from
-                // the new value.
-                instance.ReachableRangesCalculator.InvalidateCache();
+                // the new value. When the ranges are kept on purpose, they may still belong to the
+                // old value until something else invalidates them.
+                if (!mKeepRanges)
+                {
+                    instance.ReachableRangesCalculator.InvalidateCache();
+                }
             }
         }
 
         public override bool Parse(string[] arguments)
         {
-            if (arguments.Length != 1)
+            // Reset on every call, so that an earlier "keepranges" cannot carry over to a plain
+            // amount parsed by the same object.
+            mKeepRanges = false;
+
+            if (arguments.Length < 1 || arguments.Length > 2)
             {
                 return false;
             }
 
-            // For a non-numeric argument, TryParse leaves mActionPoints at 0 and Parse reports
+            if (arguments.Length == 2)
+            {
+                // Any other word is refused, so that a typo does not silently clear the cache.
+                if (!string.Equals(arguments[1], KeepRangesArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                mKeepRanges = true;
+            }
+
+            // For a non-numeric amount, TryParse leaves mActionPoints at 0 and Parse reports
             // failure.
             return int.TryParse(arguments[0], out mActionPoints);
         }
 
         public override string GetUsage()
         {
-            return "SetActionPoints amount";
+            return "SetActionPoints amount [" + KeepRangesArgument + "]";
         }
     }
 }
